When the example driver meets an object or component that isn't there, it breaks badly. A missing name in a reading crashes with a bare NullReferenceException that doesn't say which object was wanted. A missing tap target is handed to Host.Click as null, so the run either dies somewhere inside the host or carries on and prints readings from the wrong state. In both cases the error check and exit code at the end are never reached. A missing object or component should stop the run at once, with a line naming it and exit code 1. A run where everything is found should print exactly what it prints today.

Every step of this driver gets objects by name through Host.Find. The Get<T> helper chains Host.Find (name).GetComponent<T> (). Its own summary admits that with no match Find returns null and the call throws. The taps are written as Host.Click (Host.Find ("...")), and the loading bar and the player are reached the same way, through Host.Find ("bar").transform and Host.Find ("Player"). None of these results is checked.

That gives two kinds of failure. For a reading, a missing object or missing component ends in a NullReferenceException thrown straight out of Main. The stack trace names Get or Main, not the object, so you cannot tell whether SkipLabel, NextLabel or StageLabel went missing. The exception also skips the Host.errors check at the bottom, so the exit code comes from the runtime's handling of an unhandled exception instead of the program's own convention of 1.

For a tap, null goes straight into Host.Click or Host.Press. What the host does with a null target still has to be checked. It probably either throws from deep inside the host or quietly treats it as a tap on nothing. The quiet case is worse: the scene never changes, and the next Get either fails far from the real cause or, when names repeat across scenes, prints a reading from the wrong place.

The driver's job is to walk a fixed player path and say what it sees. So the right behaviour is to stop at the first object that isn't there and say which one it was. I will add a small Fail helper that prints an indented "failed:" line and calls Environment.Exit (1), the same exit the file already uses for collected errors. On top of it sits a Need helper that wraps Host.Find and fails with "no object named" plus the name. Get<T> goes through Need and then checks the component too, failing with the object name, "has no" and typeof (T).Name. A Tap helper prints the same "tap <name>" line the file prints today and then clicks the object returned by Need.

With those in place, every bare Host.Find in the walkthrough moves to Need or Tap. That covers TitleSkip, twtter, next_button, bar, Player, both presses on jump_button, the two taps on pause, reopen, and pause_menu. The "tap pause, then the menu button" step keeps its single combined message, so those two clicks use Need directly instead of Tap.

I could instead wrap Main in a try/catch and report the exception. That keeps the crash readable but still loses the name, and it does nothing for a null tap that Click absorbs without complaint. I could also push a message into Host.errors and carry on. That list is only checked at the very end, though, and carrying on after a missing object would mostly produce a cascade of follow-on failures that hide the first one. Its element type is also something I would rather not assume here. Stopping at the first miss is simpler and matches how the steps depend on one another.

Some details need care. Fail returns void, so Need and Get still end with their normal return statements. Environment.Exit never returns, so those returns are only reached on success. The component check compares T against null, which is valid with the Component constraint and also treats a destroyed component as missing if the engine overloads equality. Need keeps Find's rule that inactive objects count. So pause_menu under poause_now is still found while hidden, and the comment about the second tap reaching it only when the panel is open stays true. I will rewrite the Get summary, since the call no longer throws, and give the new helpers short summaries in the same style.

Two examples. Suppose the title scene has no SkipLabel. Today the run prints the logo line and then dies with a NullReferenceException from Get. Afterwards it prints the logo line, then "  failed: no object named SkipLabel", and exits with 1. Now suppose TitleLogo exists but has no UISprite. Today that is the same anonymous exception; afterwards it prints "  failed: TitleLogo has no UISprite".

Suppose TitleSkip is missing. Today the run prints "tap TitleSkip", hands null to Host.Click, and whatever follows depends on the host. Afterwards it prints "tap TitleSkip" and then " failed: no object named TitleSkip" before any further frame is run.

On a run where every name is present, the output stays line for line the same: the tap messages keep their wording and order, and the readings go through the same Show calls. The check of Host.errors at the end is untouched, so errors the host gathers still lead to exit code 1 there.

To pin this down, I would run the driver three ways. First against the normal scenes, checking that the output is unchanged and the exit code is 0 when no errors are gathered. Second against a scene with one tapped object renamed, checking for the failed line with that name and exit code 1. Third against a scene where a label object keeps its name but loses its UILabel, checking that the message names both the object and the component type.

@@ -10,10 +10,38 @@
 	/// </summary>
 	static void Show (string what, object value) { Console.WriteLine ("  " + what + ": " + value); }
 	/// <summary>
+	/// Ends the run with exit code 1 after printing why, so a missing object or component names
+	/// itself instead of surfacing later as a bare NullReferenceException or a tap on nothing.
+	/// </summary>
+	static void Fail (string why)
+	{
+		Console.WriteLine ("  failed: " + why);
+		Environment.Exit (1);
+	}
+	/// <summary>
 	/// Host.Find takes the first object of that name that isn't destroyed, inactive ones included;
-	/// with no match it returns null and this call throws.
+	/// with no match it returns null, which every later step would trip over, so that fails here.
 	/// </summary>
-	static T Get<T> (string name) where T : Component { return Host.Find (name).GetComponent<T> (); }
+	static GameObject Need (string name)
+	{
+		GameObject found = Host.Find (name);
+		if (found == null) Fail ("no object named " + name);
+		return found;
+	}
+	static T Get<T> (string name) where T : Component
+	{
+		T component = Need (name).GetComponent<T> ();
+		if (component == null) Fail (name + " has no " + typeof (T).Name);
+		return component;
+	}
+	/// <summary>
+	/// Announces and sends a tap to the named object, failing if it isn't there.
+	/// </summary>
+	static void Tap (string name)
+	{
+		Console.WriteLine ("tap " + name);
+		Host.Click (Need (name));
+	}
 
 	static void Main ()
 	{
@@ -29,25 +57,22 @@
 		// At 0.02 s a frame, 2.5 s is 125 frames and 0.2 s is 10.
 		Host.Run (2.5f);
 		Show ("title animation", Get<Animation> ("TitleAnimation").playing);
-		Console.WriteLine ("tap TitleSkip");
-		Host.Click (Host.Find ("TitleSkip"));
+		Tap ("TitleSkip");
 		// Host switches scenes only at the end of a frame, so these frames give a load started by
 		// the tap time to finish.
 		Host.Run (0.2f);
 
 		Host.Frame ();
 		Show ("next stage label", Get<UILabel> ("NextLabel").text);
-		Console.WriteLine ("tap twtter");
-		Host.Click (Host.Find ("twtter"));
-		Console.WriteLine ("tap next_button");
-		Host.Click (Host.Find ("next_button"));
+		Tap ("twtter");
+		Tap ("next_button");
 		Host.Frame ();
-		Show ("loading bar width", Host.Find ("bar").transform.localScale.x);
+		Show ("loading bar width", Need ("bar").transform.localScale.x);
 		Host.Run (0.2f);
 
 		Host.Frame ();
 		Show ("stage label", Get<UILabel> ("StageLabel").text);
-		GameObject player = Host.Find ("Player");
+		GameObject player = Need ("Player");
 		Show ("player", player.transform.position);
 		Console.WriteLine ("touch right of the stick");
 		// The touch stays in Host.touches, so it counts as held on every frame until the list is
@@ -59,28 +84,26 @@
 		Show ("player at 3 s", player.transform.position);
 		Host.touches.Clear ();
 		Console.WriteLine ("press jump_button");
-		Host.Press (Host.Find ("jump_button"), true);
+		Host.Press (Need ("jump_button"), true);
 		Host.Run (0.2f);
 		Show ("player in the air", player.transform.position);
-		Host.Press (Host.Find ("jump_button"), false);
+		Host.Press (Need ("jump_button"), false);
 		Host.Run (1.5f);
 		Show ("player landed", player.transform.position);
 
-		Console.WriteLine ("tap pause");
-		Host.Click (Host.Find ("pause"));
+		Tap ("pause");
 		Host.Frame ();
 		// Frame scales deltaTime and the coroutine clock by this value, so at 0 WaitForSeconds
 		// waits stop advancing while Update still runs.
 		Show ("time scale", Time.timeScale);
-		Console.WriteLine ("tap reopen");
-		Host.Click (Host.Find ("reopen"));
+		Tap ("reopen");
 		Host.Frame ();
 		Show ("time scale", Time.timeScale);
 		Console.WriteLine ("tap pause, then the menu button");
-		Host.Click (Host.Find ("pause"));
+		Host.Click (Need ("pause"));
 		// pause_menu sits under poause_now, which starts inactive, so this second tap reaches it
 		// only if the first one activated that panel.
-		Host.Click (Host.Find ("pause_menu"));
+		Host.Click (Need ("pause_menu"));
 		Host.Run (0.2f);
 		Host.Frame ();
 		Show ("next stage label", Get<UILabel> ("NextLabel").text);
